The cross-reference check in the service history tests gets slower as reports grow. For every xref row it copies the whole rest of the PDF into a new string just to compare a few characters, so the work grows with the square of the file size. Only the two-page report is tested, so offsets that drift as more pages are added are never caught. The check should stay cheap however large the PDF is, with messages that name the bad row. A report spanning many pages should also be tested with the same rigour.

Today the first test saves one visit as a PDF and decodes the bytes with Latin1, so a character index equals a byte offset. It finds the xref table with a regex, splits the captured rows on newlines and parses the first ten characters of each into an int array. It then runs `Assert.StartsWith($"{index + 1} 0 obj\n", pdf[offsets[index]..])` for every row. The range expression on a string is not a view. It allocates a new string holding everything from that offset to the end of the file. For K objects in a PDF of N characters this copies close to K times N/2 characters, all to look at about ten of them. With a two-page report that cost is hidden. But the check only earns its keep when reports get long, and then it is quadratic in the very thing being tested.

Take one row such as "0000000917 00000 n \n" at index two. The present lines parse 917, build a substring of length pdf.Length − 917, and check that it starts with "3 0 obj\n". The new lines parse the same 917 from a span slice. They compare "3 0 obj\n" against `pdf.AsSpan(917)` with an ordinal comparison and allocate nothing. Both give the same verdict. The only difference is the copy. The split into a string array and the `Select` over `row[..10]` also allocate one string per row, and that goes away as well.

The rows the regex captures have a fixed shape: ten digits, " 00000 n ", then the newline, which makes 20 characters each. So I can read the captured group as `ValueSpan`, derive the row count as its length divided by 20, and parse `rows.Slice(index * 20, 10)` with the span overload of `int.Parse`. No split is needed. The regex only accepts rows of exactly that shape, so the division is exact and there is no partial row to guard against. The header count is parsed from `Groups[1].ValueSpan` the same way. The assert that the header count minus one equals the number of rows stays as it is.

The regex itself runs over the whole file once per report. I keep one static instance built with `RegexOptions.Compiled` rather than calling the static `Regex.Match` overload. The pattern is unchanged character for character, so it matches exactly what it matched before. That includes the point that "startxref\n" followed by the offset can never satisfy "xref\n0 (\d+)\n0000000000…".

I move the whole check into a private static helper, because the new long-report test needs exactly the same verification. Two copies of the loop would drift apart. The helper keeps the count check, the per-row header check and the final `Assert.EndsWith($"startxref\n{xref.Index}\n%%EOF\n", pdf)` with their comments. The first test calls it in place of the inline block, so nothing that test asserted is dropped.

One thing the span form costs is the failure message. `Assert.StartsWith` printed the expected prefix and the actual string, although the actual string was the entire tail of the PDF. With `Assert.True` I pass a message naming the row number, the offset and the expected header. That is more useful than megabytes of tail. An offset past the end of the file throws from `AsSpan` just as the range expression threw before, so that case still fails loudly.

For the new case I save a visit whose work is 400 short "Trin n" lines, ten times the 40 that already spill onto a second page. I can't know exactly how many lines a page holds, so I don't pin the page count. I read it back from "/Count (\d+)" and assert only that it is greater than two. That follows from the existing test: 40 lines already need two pages. Then I check for the hex-encoded footer of the first and of the last page, "Side 1 af {pages}" and "Side {pages} af {pages}". The first test already relies on the footer being written hex-encoded in the page content, in the same "Side x af y" form. That the first page carries a footer too is probably so, given that the last page of a two-page report does.

The long case then runs the shared helper. An offset that is right on page two but drifts by a byte per page, for example from a miscounted newline in each content stream, would pass the existing test and fail here. That is the gap the second test closes. It uses its own temporary folder with the same try/finally cleanup as the first test, and it saves to its own file name, so the two tests do not share state.

I don't touch the Resolved and Preview tests. They don't build a PDF and have no costly loop. The header comment at the top of the file says one visit is saved as a PDF and its offsets are checked, which stays true. I extend it with a sentence about the long report so it still describes what the file tests. The comment about Latin1 making indices equal byte offsets stays where it is in the first test, and the helper's summary repeats that assumption, since the helper depends on it.

After the change, the first test still asserts the version header, "/Count 2", the "Side 2 af 2" footer, one row per in-use object, every row pointing at its own "n 0 obj" header, and startxref pointing at the table. The cost of the row check is now linear in the number of rows rather than in rows times file size. The new test pins the same properties on a report of many pages.

@@ -1,8 +1,9 @@
 /*
  * Tests for ServiceJournal and ServicePdf. A journal in a temporary folder keeps visits in the
  * order they were appended. One visit is saved as a PDF, and the test checks its page count, its
- * footer and that every offset in its cross-reference table is right. Resolved and Preview are
- * tested on snapshots that differ only in their checks.
+ * footer and that every offset in its cross-reference table is right. A much longer visit is
+ * saved too, so the same offset check also runs over a report of many pages. Resolved and
+ * Preview are tested on snapshots that differ only in their checks.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,6 +16,35 @@
     /// The snapshot fields are fixed, so only the checks passed in affect Resolved and Preview.
     /// </summary>
     private static Snapshot Measured(params Check[] checks) => new(DateTimeOffset.Now, "Windows 11", "Pc", "1 dag", [], checks, "Ingen batteri");
+
+    private static readonly Regex XrefTable = new(@"xref\n0 (\d+)\n0000000000 65535 f \n((?:\d{10} 00000 n \n)+)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Checks that every in-use xref row points at its own object header and that startxref points
+    /// at the table. The pdf is Latin1-decoded, so an index equals a byte offset. Rows are read and
+    /// compared as spans, so the rest of the file is not copied once per object.
+    /// </summary>
+    private static void AssertCrossReferencesAreExact(string pdf)
+    {
+        var xref = XrefTable.Match(pdf);
+        Assert.True(xref.Success);
+        // Each row is exactly 20 characters: ten digits, " 00000 n " and the newline.
+        const int rowLength = 20;
+        var rows = xref.Groups[2].ValueSpan;
+        var count = rows.Length / rowLength;
+        // The count in the xref header includes free entry 0, so there is one fewer in-use row
+        // than that count.
+        Assert.Equal(int.Parse(xref.Groups[1].ValueSpan) - 1, count);
+        for (var index = 0; index < count; index++)
+        {
+            var offset = int.Parse(rows.Slice(index * rowLength, 10));
+            var header = $"{index + 1} 0 obj\n";
+            Assert.True(pdf.AsSpan(offset).StartsWith(header, StringComparison.Ordinal), $"xref row {index + 1} points at offset {offset}, which does not start with \"{header.TrimEnd()}\"");
+        }
+        // startxref must give the byte offset where the xref table begins, which is the index
+        // of the regex match.
+        Assert.EndsWith($"startxref\n{xref.Index}\n%%EOF\n", pdf);
+    }
 
     [Fact]
     public void VisitsAreKeptInOrderAndSavedAsAPagedPdf()
@@ -44,17 +74,33 @@
             Assert.Contains("/Count 2", pdf);
             // The footer text is looked for hex-encoded, as it is written in the page content.
             Assert.Contains(Convert.ToHexString(Encoding.Latin1.GetBytes("Side 2 af 2")), pdf);
-            var xref = Regex.Match(pdf, @"xref\n0 (\d+)\n0000000000 65535 f \n((?:\d{10} 00000 n \n)+)");
-            Assert.True(xref.Success);
-            var offsets = xref.Groups[2].Value.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(row => int.Parse(row[..10])).ToArray();
-            // The count in the xref header includes free entry 0, so there is one fewer in-use row
-            // than that count.
-            Assert.Equal(int.Parse(xref.Groups[1].Value) - 1, offsets.Length);
-            for (var index = 0; index < offsets.Length; index++)
-                Assert.StartsWith($"{index + 1} 0 obj\n", pdf[offsets[index]..]);
-            // startxref must give the byte offset where the xref table begins, which is the index
-            // of the regex match.
-            Assert.EndsWith($"startxref\n{xref.Index}\n%%EOF\n", pdf);
+            AssertCrossReferencesAreExact(pdf);
+        }
+        finally { Directory.Delete(root, true); }
+    }
+
+    [Fact]
+    public void ALongReportKeepsEveryPageAndOffsetExact()
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            // 400 lines of work span many pages, so the xref table has many rows and an offset
+            // that drifts a little with each added page shows up here.
+            var longWork = string.Join("\n", Enumerable.Range(1, 400).Select(line => $"Trin {line}"));
+            var file = Path.Combine(root, "lang-rapport.pdf");
+            ServicePdf.Save(file, new ServiceVisit(DateTimeOffset.Now, longWork, "Ring om en uge", Measured(), Measured()));
+            var pdf = Encoding.Latin1.GetString(File.ReadAllBytes(file));
+
+            Assert.StartsWith("%PDF-1.4", pdf);
+            var count = Regex.Match(pdf, @"/Count (\d+)");
+            Assert.True(count.Success);
+            var pages = int.Parse(count.Groups[1].Value);
+            // 40 lines already need two pages, so ten times as many need more than two.
+            Assert.True(pages > 2);
+            Assert.Contains(Convert.ToHexString(Encoding.Latin1.GetBytes($"Side 1 af {pages}")), pdf);
+            Assert.Contains(Convert.ToHexString(Encoding.Latin1.GetBytes($"Side {pages} af {pages}")), pdf);
+            AssertCrossReferencesAreExact(pdf);
         }
         finally { Directory.Delete(root, true); }
     }
